The guide markers that point to an off-screen ball or dunk spot can point the wrong way. The edge marker only knows four fixed turns, so a target off a corner gets a marker aimed straight up, down or sideways. Both axes are clamped separately, so marker and arrow disagree about where the target is. Targets behind the camera mostly end up at the left edge whichever side they are on. Edge markers should sit where the line from the screen centre toward the target meets the margin, point along that line and turn smoothly. Their text should not flicker between the two labels.

Today ConvertObjToViewPos handles an off-screen point by clamping x and y on their own. If the viewport x times uiWidth comes within 52 of a side, xPos is pinned to 52 or uiWidth - 52, and screenIndex becomes 0 or 1. If y leaves the 0..uiHeight band, yPos is pinned to 52 or uiHeight - 52, and screenIndex becomes 2 or 3. Because the y checks run second, a point past a corner always ends up with screenIndex 2 or 3, whatever its horizontal offset. SetArrowBounder then turns the marker by screenIndex alone: -180, 0, -90 for 2 or 5, and 90 otherwise. It also picks the second label only for index 0. So the marker can show only four directions, and the last axis checked decides which one.

Take a point at viewport (-0.2, 1.1) with uiWidth 720 and uiHeight 1280. The x test pins xPos to 52 and sets index 0. The y test sees 1280 * (1 - 1.1) = -128 < 0, pins yPos to 1228 and overwrites the index with 3. The marker lands in the top-left corner at (52, 1228), turned to 90°, so it points straight up, with its text on bundLabel0. The target actually lies up and to the left. It is more above than to the side, since its offset from the centre is (-504, 768).

The behind-camera branch is weaker still. Its comment says the viewport x is mirrored and so is negated. But a point behind a perspective camera is mirrored through the centre of the view, not through x = 0. For nx = 0.3, the target really lies to the right, yet -0.3 * 720 < 0 sends it to the left margin at (52, 52). Any nx above zero goes left, and only nx in -1..0 spreads across the width.

There is also a leftover check: after placement, xPos is pushed to a side margin when yPos <= 0. Off-screen y values are pinned to 52 or uiHeight - 52, so this can fire only for an on-screen point whose viewport y is exactly 0. In that case the tutor marker jumps to a side margin while isInScreen stays true. That is not useful behaviour, so the check goes when the placement is redone.

The fix I want is to describe every off-screen target by one direction: the vector from the centre of the UI space toward it. The marker goes where that ray meets the inner rectangle, 52 units inside each edge, and turns to the ray's angle. A small helper, ProjectToMargin, does the walk. It takes dx and dy, computes the scale at which the ray reaches each pair of margins (half the UI size minus the bound, divided by the absolute component), and keeps the smaller. It sets xPos, yPos and screenIndex (0 left, 1 right, 2 bottom, 3 top), with a side margin winning a tie. It also stores the angle from Atan2 in degrees in a new field, edgeAngle. A zero component gets float.MaxValue as its scale, so a purely horizontal or vertical ray still works. The all-zero case cannot arise, because a front point at the centre is on screen and the behind branch always passes a non-zero dy.

I also considered a smaller change: keep the per-axis clamps and only derive an angle for the marker. The position and the arrow would then still disagree. In the corner example the marker would sit at the top-left corner but point about 123° from there, while a marker placed on the ray points exactly away from the centre through itself. One shared direction keeps the two consistent and makes screenIndex a true statement about which margin was met.

The on-screen test stays exactly as it is. A front point counts as on screen while targetX is at least 52 from both sides and targetY lies within 0..uiHeight. The four old conditions fold into one expression, and uiHeight * (1 - ny) < 0 becomes the equivalent uiHeight - targetY < 0. On-screen points are still returned as (nx * uiWidth, ny * uiHeight). screenIndex is still left untouched for them, but edgeAngle is refreshed so the field never holds a stale direction.

For the behind case, I mirror the sideways offset through the centre: dx = (0.5 - nx) * uiWidth. I keep the old idea that such a target is below the screen by passing dy = -uiHeight. That strong downward part keeps the marker on the bottom margin unless the offset is large. With 720 by 1280, the side margins are reached only when |0.5 - nx| * 720 exceeds about 670. Once the helper returns, screenIndex is set back to 5 so that value still means behind the camera. For nx = 0.3, the new code gives dx = 144 and dy = -1280. The bottom scale 588 / 1280 = 0.459 wins, so the marker lands at about (426, 52) and points at about -83.6°, slightly right of straight down, instead of sitting at (52, 52) facing down.

For the corner example, the helper gets dx = -504 and dy = 768. The side scale 308 / 504 ≈ 0.611 is smaller than 588 / 768 ≈ 0.766, so the marker goes to (52, about 1109) with screenIndex 0 and an angle of about 123.3°. For a plain left case, viewport (0.05, 0.5), the result matches today's: dx = -324, dy = 0, position (52, 640), index 0. The angle is 180°, which is the same rotation as the old -180°.

SetArrowBounder now eases the rotation toward Euler(0, 0, edgeAngle) with Quaternion.Slerp at the same 10·deltaTime rate as the position. The angle convention matches the four fixed turns it replaces: 0 right, 90 up, -90 down, ±180 left. Slerp takes the short way round, so crossing from 179° to -179° does not spin the marker. ShowBunder snaps the rotation when it first activates the marker, just as it already snaps the position, so a new marker does not sweep in from an old angle.

The labels need care. The second label is probably laid out for a marker turned toward the left, since it was used only at -180°. Choosing it whenever the angle is past ±90° would flicker for targets straight above or below, where the angle hovers around 90. So boundLabelLeft records the current choice and switches only once the angle passes 10° (labelSwitchMargin) beyond vertical in either direction. ShowBunder seeds the choice with the stricter rule, |angle| > 100°, so straight up and straight down start on bundLabel0 as they do today.

Other callers are unaffected by name: ConvertObjToViewPos keeps its signature, isInScreen keeps its meaning, and SceneBuilder's field wiring is untouched. The ball arrow is probably placed at the returned point as well, so it now follows the same ray. It still has no rotation of its own. The header comment and both doc comments need to be rewritten to describe the ray placement, the angle field and the label rule.

A test should pin down several things. The on-screen boundary must stay exact: nx * 720 = 52 is on screen and 51.9 is not. The pure left, right, top and bottom cases must match today's positions. The corner example must give (52, about 1109) with index 0. Behind-camera points must fall on the side where the target really lies, with index 5. The label must hold steady while the angle oscillates between 85° and 95°.

@@ -3,9 +3,10 @@
  * toward the ball when it is off screen, and tutorial markers show the next action. Start builds a
  * virtual UI space that keeps one side at 720 or 1280 and stretches the other to the screen's
  * aspect. Each frame UpdateArrow and UpdateTutor call ConvertObjToViewPos, which maps a world
- * point into that space, clamps it near the edges and sets the shared isInScreen and screenIndex
- * fields that callers read immediately afterward. Off-screen targets get the edge-bound marker
- * turned toward that edge, and on-screen targets get the tutor marker placed at the point.
+ * point into that space, brings off-screen points in along the line from the centre to a margin
+ * near the edges and sets the shared isInScreen, screenIndex and edgeAngle fields that callers
+ * read immediately afterward. Off-screen targets get the edge-bound marker placed on that line
+ * and turned along it, and on-screen targets get the tutor marker placed at the point.
  */
 using UnityEngine;
 using _Scripts.CsvDataUtil;
@@ -107,6 +108,9 @@
         if (!tutorBoundArrow.activeSelf)
         {
             tutorBoundArrow.transform.localPosition = pos;
+            // A freshly shown marker faces the target at once instead of turning from an old angle.
+            tutorBoundArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, edgeAngle));
+            boundLabelLeft = Mathf.Abs(edgeAngle) > 90 + labelSwitchMargin;
             tutorBoundArrow.SetActive(true);
         }
         switch (index)
@@ -128,17 +132,29 @@
     }
 
     /// <summary>
-    /// Moves the edge marker a fraction 10·deltaTime of the remaining distance each frame. The text
-    /// goes on one of two labels by edge, and the marker rotates by screenIndex: 0 gives -180°, 1
-    /// gives 0°, 2 or 5 give -90°, and 3 gives 90°.
+    /// Moves the edge marker a fraction 10·deltaTime of the remaining distance each frame and turns
+    /// it by the same fraction toward edgeAngle, the direction of the target seen from the centre of
+    /// the UI space. The text goes on the second label while the marker points into the left half
+    /// and on the first label otherwise, switching only once the angle is labelSwitchMargin degrees
+    /// past straight up or straight down, so the text does not flip back and forth there.
     /// </summary>
     void SetArrowBounder(Vector3 pos, string str)
     {
         tutorBoundArrow.transform.localPosition = Vector3.Lerp(tutorBoundArrow.transform.localPosition, pos, Time.deltaTime * 10);
         bundLabel0.gameObject.SetActive(false);
         bundLabel1.gameObject.SetActive(false);
-        // Only the left edge (index 0) uses the second label. Every other edge uses the first.
-        if (screenIndex == 0)
+        // The second label is probably laid out for a marker turned toward the left, so it is used
+        // while the marker points past straight up or straight down into the left half.
+        float absAngle = Mathf.Abs(edgeAngle);
+        if (boundLabelLeft && absAngle < 90 - labelSwitchMargin)
+        {
+            boundLabelLeft = false;
+        }
+        else if (!boundLabelLeft && absAngle > 90 + labelSwitchMargin)
+        {
+            boundLabelLeft = true;
+        }
+        if (boundLabelLeft)
         {
             bundLabel1.gameObject.SetActive(true);
             bundLabel1.text = str;
@@ -150,22 +166,10 @@
         }
 
 
-        if (screenIndex == 0)
-        {
-            tutorBoundArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
-        }
-        else if (screenIndex == 1)
-        {
-            tutorBoundArrow.transform.localRotation = Quaternion.identity;
-        }
-        else if (screenIndex == 2 || screenIndex == 5)
-        {
-            tutorBoundArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-        }
-        else
-        {
-            tutorBoundArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-        }
+        // edgeAngle follows the marker's own convention: 0° points right, 90° up, -90° down and
+        // ±180° left.
+        Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, edgeAngle));
+        tutorBoundArrow.transform.localRotation = Quaternion.Slerp(tutorBoundArrow.transform.localRotation, targetRotation, Time.deltaTime * 10);
     }
 
     /// <summary>
@@ -401,10 +405,20 @@
     int screenIndex;
     private float inScreenTime;
     /// <summary>
-    /// Maps a world point to UI coordinates. x is kept 52 units inside either side edge. y is left
-    /// as is on screen and pinned 52 inside when the point passes the bottom or top. With a uiWidth
-    /// of 720 and a viewport x of 0.05, 36 &lt; 52 gives xPos 52, screenIndex 0 and off-screen. A y
-    /// check that fails afterward overwrites screenIndex.
+    /// Direction of the last converted point seen from the centre of the UI space, in degrees of z
+    /// rotation: 0 is right, 90 up, -90 down and ±180 left.
+    /// </summary>
+    float edgeAngle;
+    bool boundLabelLeft;
+    private const float labelSwitchMargin = 10f;
+    /// <summary>
+    /// Maps a world point to UI coordinates and sets edgeAngle to its direction from the centre. A
+    /// point in front of the camera is on screen while its x stays 52 units inside either side edge
+    /// and its y lies between the bottom and the top, and then it is returned as is. Every other
+    /// point is placed where the line from the centre toward it meets a margin 52 units inside the
+    /// edges. With a uiWidth of 720, a uiHeight of 1280 and a viewport point of (0.05, 0.5), the
+    /// line runs straight left and gives (52, 640), screenIndex 0 and off-screen. screenIndex names
+    /// the margin met (0 left, 1 right, 2 bottom, 3 top), or is 5 for a point behind the camera.
     /// </summary>
     public Vector3 ConvertObjToViewPos(Vector3 obj)
     {
@@ -412,78 +426,59 @@
         Vector3 normalizedPos = GameCamera.Instance.MainCamera.WorldToViewportPoint(obj);
         int boundX = 52;
         int boundY = 52;
+        float targetX = (normalizedPos.x) * uiWidth;
+        float targetY = (normalizedPos.y) * uiHeight;
         // A positive z means the point is in front of the camera.
         if (normalizedPos.z > 0)
         {
-            if ((normalizedPos.x) * uiWidth < boundX)
-            {
-                xPos = boundX;
-                screenIndex = 0;
+            if (targetX < boundX || uiWidth - targetX < boundX || targetY < 0 || uiHeight - targetY < 0)
+            {
                 isInScreen = false;
-            }
-            else if (uiWidth - (normalizedPos.x) * uiWidth < boundX)
-            {
-                xPos = uiWidth - boundX;
-                screenIndex = 1;
-                isInScreen = false;
-            }
-            else
-            {
-                xPos = (normalizedPos.x) * uiWidth;
-            }
-
-            if ((normalizedPos.y) * uiHeight < 0)
-            {
-                yPos = boundY;
-                screenIndex = 2;
-                isInScreen = false;
-            }
-            else if (uiHeight * (1 - (normalizedPos.y)) < 0)
-            {
-                yPos = uiHeight - boundY;
-                screenIndex = 3;
-                isInScreen = false;
-            }
-            else
-            {
-                yPos = (normalizedPos.y) * uiHeight;
-            }
-            // When y has been placed at 0 or below, x is pushed to whichever side margin is
-            // nearer.
-            if (yPos <= 0)
-            {
-                if (xPos < uiWidth / 2)
-                {
-                    xPos = boundX;
-                }
-                else
-                {
-                    xPos = uiWidth - boundX;
-                }
-            }
+                return ProjectToMargin(targetX - uiWidth / 2, targetY - uiHeight / 2, boundX, boundY);
+            }
+            xPos = targetX;
+            yPos = targetY;
+            edgeAngle = Mathf.Atan2(yPos - uiHeight / 2, xPos - uiWidth / 2) * Mathf.Rad2Deg;
             return new Vector3(xPos, yPos, 0);
         }
         else
         {
-            // Behind the camera the viewport x is mirrored, so it is negated. A positive x goes to
-            // the left margin, x below -1 goes to the right margin, values in between map to
-            // -x·uiWidth, and y is pinned at the bottom margin.
+            // Behind the camera the projection is mirrored through the centre of the view, so the
+            // sideways offset is turned around. The target is taken to lie below the screen, and
+            // the strong downward part keeps the marker on the bottom margin unless the target is
+            // far off to one side.
+            isInScreen = false;
+            Vector3 behindPos = ProjectToMargin((0.5f - normalizedPos.x) * uiWidth, -uiHeight, boundX, boundY);
             screenIndex = 5;
-            isInScreen = false;
-            if (-(normalizedPos.x) * uiWidth < 0)
-            {
-                xPos = boundX;
-            }
-            else if (uiWidth + (normalizedPos.x) * uiWidth < 0)
-            {
-                xPos = uiWidth - boundX;
-            }
-            else
-            {
-                xPos = -(normalizedPos.x) * uiWidth;
-            }
-            yPos = boundY;
-            return new Vector3(xPos, yPos, 0);
-        }
+            return behindPos;
+        }
+    }
+
+    /// <summary>
+    /// Follows the direction (dx, dy) from the centre of the UI space to the first margin boundX or
+    /// boundY inside the edges. Sets edgeAngle to the direction and screenIndex to the margin met
+    /// (0 left, 1 right, 2 bottom, 3 top); a side margin wins when both are met at once.
+    /// </summary>
+    Vector3 ProjectToMargin(float dx, float dy, int boundX, int boundY)
+    {
+        float halfX = uiWidth / 2 - boundX;
+        float halfY = uiHeight / 2 - boundY;
+        edgeAngle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        // The scale that carries the direction onto each pair of margins; the smaller is met first.
+        float scaleX = dx == 0 ? float.MaxValue : halfX / Mathf.Abs(dx);
+        float scaleY = dy == 0 ? float.MaxValue : halfY / Mathf.Abs(dy);
+        if (scaleX <= scaleY)
+        {
+            xPos = dx < 0 ? boundX : uiWidth - boundX;
+            yPos = uiHeight / 2 + dy * scaleX;
+            screenIndex = dx < 0 ? 0 : 1;
+        }
+        else
+        {
+            xPos = uiWidth / 2 + dx * scaleY;
+            yPos = dy < 0 ? boundY : uiHeight - boundY;
+            screenIndex = dy < 0 ? 2 : 3;
+        }
+        return new Vector3(xPos, yPos, 0);
     }
 }
